The main page tests repeat the same plumbing in several places. Looking up the carousel by name and casting its items source to the asset list happens three times across two tests. The tap test spends most of its length realising a carousel item by hand and swapping Console.Out in and out. That bookkeeping hides the actual check: the tapped image opens its own asset's link. The tests should read as plainly as what they check, with each piece of plumbing written once, and every assertion should stay exactly as strict as it is today.

The first test finds the carousel with `page.FindByName<CarouselView>("carousel")` and casts its `ItemsSource` to `AssetList`. The tap test fetches the carousel the same way from `Host.Start()`. It then writes `((AssetList)carousel.ItemsSource)[2]` twice: once to bind the realised item and once to read the expected `Link`. The same name string is copied twice and the same cast three times. If the carousel's `x:Name` or its source type ever changed, every copy would have to change together.

The larger awkwardness is in the tap test. After the carousel checks, it creates the item template's content, casts it to `View`, and sets its `BindingContext`. Then it saves `Console.Out`, installs a `StringWriter`, taps inside try, restores in finally, and only then asserts. About fifteen lines of setup surround a single `Host.Tap` and a single `Assert.Contains`. Any later test that wants to tap a different carousel item, or capture what the platform prints, would copy all of it.

I want four small static helpers at the bottom of the class. `Carousel(MainPage)` does the name lookup once. `Assets(CarouselView)` does the cast once. `Realise(CarouselView, object)` builds one item from the template and binds it, as the carousel would. `CaptureConsole(Action)` runs an action with Console.Out redirected and returns what it wrote. The comments that explain realising an item and restoring Console.Out in finally move onto the helpers, where they still describe the code exactly. The first test then reads `Assets(Carousel(page))`. The tap test reads the third asset once into a local, realises it, finds the single `Image`, and asserts that its `Link` is contained in `CaptureConsole(() => Host.Tap(image))`.

I considered a test-level field or constructor that starts the App and finds the carousel. That would clash with the rule that each test starts a fresh App through Host. The tiles test relies on that too, since each `Host.Open` starts anew. Helpers that take the page or carousel as a parameter keep the fresh-App-per-test shape. I also considered wrapping capture-and-tap as a single "tap and return output" helper. A plain capture helper is more general and stays honest about what it does.

Behaviour has to stay identical. For the first test, the images are still the same `AssetList`. `images.Count` must still be 4, and the title and tile sources are untouched. In the tap test, the asset at index 2 was read twice from the same `ItemsSource` and is now read once. Both reads returned the same element, so the expected link is the same string. Take the third asset with its `Link`. Today the test binds a template instance to it, taps its image with the console redirected, and asserts that the captured text contains that link. With the helpers the same template instance is bound to the same asset, the same tap runs under the same redirection, and the same `Assert.Contains` runs against the returned text.

One edge case: `Descendants().OfType<Image>().Single()` used to run inside the redirected region and now runs just before it. That lookup writes nothing to the console. If it throws, because the template has no image or more than one, the test still fails with the same exception. Console.Out then is simply never swapped, which is if anything safer. If `Host.Tap` throws, the finally in `CaptureConsole` restores the original writer before the exception propagates, exactly as the inline try/finally did.

The helpers must use only what the file already uses. `Console`, `StringWriter` and `Action` come from the `System` and `System.IO` imports already present. `FindByName`, `ItemTemplate.CreateContent`, `BindingContext` and `Descendants` are called just as before. `Realise` takes the asset as `object`, because `BindingContext` is `object`. That avoids naming the list's element type, which the file never spells out. The file header's remark that the tap test captures Console.Out to see which link opened stays true.

No assertion is dropped or loosened. The Position checks, the wrap from 3 to 0 and on to 1, and the popup test stay as they are. The stream check over all seven image sources and the tile-type checks stay as well. The result should be a tap test whose body states its intent in three lines, plus helpers that later tests on other carousel items can reuse.

@@ -28,7 +28,7 @@
             MainPage page = Host.Start();
 
             Assert.Same(page, Host.Navigation.RootPage);
-            var images = (AssetList)page.FindByName<CarouselView>("carousel").ItemsSource;
+            var images = Assets(Carousel(page));
             Assert.Equal(4, images.Count);
             // The foreach casts each source to StreamImageSource, so a source of any other type
             // fails with a cast exception.
@@ -48,31 +48,17 @@
         [Fact]
         public async Task CarouselMovesOnWrapsAndOpensTheTappedLink()
         {
-            var carousel = Host.Start().FindByName<CarouselView>("carousel");
+            var carousel = Carousel(Host.Start());
             // Position 3 is the last of four images, so the carousel must wrap to 0 and then move
             // on to 1. Until polls up to 200 times, 50 ms apart.
             carousel.Position = 3;
             await Host.Until(() => carousel.Position == 0);
             await Host.Until(() => carousel.Position == 1);
 
-            // Realises one carousel item from its template and binds it to the third asset, as the
-            // carousel would.
-            var image = (View)carousel.ItemTemplate.CreateContent();
-            image.BindingContext = ((AssetList)carousel.ItemsSource)[2];
-            var console = Console.Out;
-            var output = new StringWriter();
-            // Restoring Console.Out in finally keeps later tests' output intact even if the tap
-            // throws.
-            Console.SetOut(output);
-            try
-            {
-                Host.Tap(image.Descendants().OfType<Image>().Single());
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Contains(((AssetList)carousel.ItemsSource)[2].Link, output.ToString());
+            // Taps the image of the third asset's item and checks that its link is the one opened.
+            var asset = Assets(carousel)[2];
+            var image = Realise(carousel, asset).Descendants().OfType<Image>().Single();
+            Assert.Contains(asset.Link, CaptureConsole(() => Host.Tap(image)));
         }
 
         [Fact]
@@ -87,5 +73,36 @@
             Host.Click(about, "Close");
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
+
+        static CarouselView Carousel(MainPage page) => page.FindByName<CarouselView>("carousel");
+
+        static AssetList Assets(CarouselView carousel) => (AssetList)carousel.ItemsSource;
+
+        // Realises one carousel item from its template and binds it to the asset, as the carousel
+        // would.
+        static View Realise(CarouselView carousel, object asset)
+        {
+            var item = (View)carousel.ItemTemplate.CreateContent();
+            item.BindingContext = asset;
+            return item;
+        }
+
+        // Runs the action with Console.Out redirected and returns what it wrote. Restoring
+        // Console.Out in finally keeps later tests' output intact even if the action throws.
+        static string CaptureConsole(Action action)
+        {
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
     }
 }
